Menus copied onto the main bar lose their separators. Entries that a module menu divides into groups appear as one unbroken list, both in the top drop-downs and in nested sub-menus, so related commands are hard to tell apart. The bar should show a dividing line wherever the source menu has a separator between two copied entries. Disabled entries stay left out and must not cost the line next to them. There should be no line above the first entry, none after the last, and no doubled lines. Entries, their order and their click behaviour stay as they are.

The copying code meets a ToolStripSeparator and simply continues. That is right in the sense that a separator is not a command and should not become a button, but nothing records that it was there. The next entry is added to the owner's ItemLinks exactly as if it followed its predecessor directly, so the grouping the menu author put in disappears on the bar.

The same skip is written twice: once in the loop over toolStrip.DropDownItems that fills a top-level drop-down, and once in LoadBarSubItems, which fills every deeper level. Both loops test for a separator, then for Enabled, then choose between a nested BarSubItem and a button made by LoadBarButtonItem. Apart from where they get the bar manager, they do the same job, so any repair made in only one of them would leave the other level flat.

DevExpress has no separate separator item that I need here. A dividing line belongs to a link: BeginGroup on a BarItemLink draws the line before that link. CreateToolButtons already uses BarItemLink and inserts links through ItemLinks, so this is the native way to express what a ToolStripSeparator means. The alternative, adding some dummy item between entries, would put something clickable or focusable where the menu has only a line, and I don't want that.

Because the line sits on the following link, a separator cannot be handled at the moment it is read. I have to remember it until the next entry is really copied. A local flag in LoadBarSubItems does this: the separator sets it, a disabled entry passes by without touching it, and the next link that is created takes BeginGroup and clears it. Looking only at the immediately preceding item would be simpler but wrong, since a disabled entry right after the separator would swallow the line.

Take a menu with New, Open, a separator and Exit, all enabled. Today the result is three links, New, Open and Exit, and none of them gets BeginGroup, so the user sees one block. With the flag, the separator is read when the owner already has two links, the flag becomes true, and the link for Exit gets BeginGroup set to true. The entries and their order are the same; only the line before Exit is new.

A harder input is a separator, Save, a separator, a disabled Import, another separator, Export, and a final separator. Today this gives Save and Export with no line. Under the new loop the first separator finds ItemLinks.Count at zero, so the flag stays false and Save gets no line above it. The second sets the flag, Import is skipped, the third sets it again to the same value, and Export gets a single line. The last separator sets the flag once more, but no entry follows, so nothing is drawn at the bottom.

The Count check matters because of filtering. A menu whose first entries are all disabled can easily begin, after copying, with a separator that divides nothing. DevExpress may well not paint a line above the first link anyway, but I would rather not depend on that. The count is a sound test of whether something has been copied at this level, because each BarSubItem passed in is freshly created and starts with no links of its own.

To keep one rule for all levels, I let the top-level drop-down be filled by LoadBarSubItems(barItem, toolStrip) instead of keeping a second loop. The only difference I have to justify is the manager: the removed code passes menuBar.Manager, while LoadBarSubItems uses itemOwner.Manager. The recursive path already relies on a BarSubItem built with a manager exposing it again, and as far as I can tell barItem is built the same way, so nested items should end up with the same manager as before. Repeating the flag in both loops would also work, but it leaves two copies to drift apart.

LoadBarButtonItem is private and returns nothing today, so the caller has no link to mark. Returning the link that ItemLinks.Add produces is the smallest change that helps. The button's Tag and its ItemClick handler stay as they are, so clicks still reach the same menu item. Nested sub-menus get their link directly from Add in the loop. Since the flag is local to each call, a separator inside a sub-menu cannot leak into its parent, and one pending in the parent is still applied to the sub-menu's own link after the recursion returns.

The main form calls CreateToolButtons with its bar and the module menus, and that signature does not move, so the only thing it notices is the dividing lines. A test should build a MenuStrip with the two menus above plus one nested sub-menu with a separator inside it, run CreateToolButtons, and check the captions in order together with BeginGroup on each link. The disabled entry after a separator and the leading separator are the cases most worth pinning down.

@@ -5,7 +5,8 @@
  * FindFormType, FindModuleButtonByMenu and LoadCustomFunction only see modules it added, and
  * SetModuleSecurity only sees the module tab pages. CreateToolButtons copies a ToolStrip menu tree
  * into DevExpress bar items, and each bar item's click replays the click of the menu item it came
- * from. CreateNavBarButtons builds the navigation pane through a navigator object and routes
+ * from; a separator between two copied items becomes a group line in front of the second one.
+ * CreateNavBarButtons builds the navigation pane through a navigator object and routes
  * group-caption clicks to ActiveModule, which needs the nav bar stored by that call.
  */
 using System;
@@ -241,25 +242,8 @@
                     MenuIndex += 1;
                 }
 
-                foreach (ToolStripItem item in toolStrip.DropDownItems)
-                {
-                    if (item is ToolStripSeparator)
-                        continue;
-                    if (!item.Enabled)
-                        continue;
-                    // Items that have children become nested sub-menus built recursively, and leaf
-                    // items become buttons.
-                    if (item is ToolStripMenuItem && (item as ToolStripMenuItem).DropDownItems.Count > 0)
-                    {
-                        BarSubItem barSubItem = new BarSubItem(menuBar.Manager, item.Text);
-                        barItem.ItemLinks.Add(barSubItem);
-                        LoadBarSubItems(barSubItem, item as ToolStripMenuItem);
-                    }
-                    else
-                    {
-                        LoadBarButtonItem(barItem, item);
-                    }
-                }
+                // The drop-down is filled by the same method as every deeper level.
+                LoadBarSubItems(barItem, toolStrip);
             }
         }
         /// <summary>
@@ -276,7 +260,8 @@
         /// <summary>
         /// 加载ToolStripMenuItem到BarSubItem中
         /// </summary>
-        private void LoadBarButtonItem(BarSubItem owner, ToolStripItem item)
+        /// <returns>The link of the new button inside <paramref name="owner"/>.</returns>
+        private BarItemLink LoadBarButtonItem(BarSubItem owner, ToolStripItem item)
         {
             // Each leaf becomes a button that keeps its menu item in Tag and forwards clicks
             // through OnBarButtonItemClick.
@@ -284,7 +269,7 @@
             barButton.Caption = item.Text;
             barButton.Tag = item;
             barButton.ItemClick += new ItemClickEventHandler(OnBarButtonItemClick);
-            owner.ItemLinks.Add(barButton);
+            return owner.ItemLinks.Add(barButton);
         }
         /// <summary>
         /// 菜单按钮的点击事件
@@ -302,23 +287,39 @@
         /// </summary>
         private void LoadBarSubItems(BarSubItem itemOwner, ToolStripMenuItem menuItem)
         {
-            // Recursion depth follows the menu nesting; at each level separators and disabled
-            // items are skipped, so a disabled parent drops its whole subtree.
+            // Recursion depth follows the menu nesting; at each level disabled items are skipped,
+            // so a disabled parent drops its whole subtree. A separator is remembered until the
+            // next copied item, whose link then begins a new group.
+            bool separatorPending = false;
             foreach (ToolStripItem item in menuItem.DropDownItems)
             {
                 if (item is ToolStripSeparator)
+                {
+                    // A separator above the first copied item has nothing to divide.
+                    separatorPending = itemOwner.ItemLinks.Count > 0;
                     continue;
+                }
                 if (!item.Enabled)
                     continue;
+
+                BarItemLink link;
+                // Items that have children become nested sub-menus built recursively, and leaf
+                // items become buttons.
                 if (item is ToolStripMenuItem && (item as ToolStripMenuItem).DropDownItems.Count > 0)
                 {
                     BarSubItem barSubItem = new BarSubItem(itemOwner.Manager, item.Text);
-                    itemOwner.ItemLinks.Add(barSubItem);
+                    link = itemOwner.ItemLinks.Add(barSubItem);
                     LoadBarSubItems(barSubItem, item as ToolStripMenuItem);
                 }
                 else
                 {
-                    LoadBarButtonItem(itemOwner, item);
+                    link = LoadBarButtonItem(itemOwner, item);
+                }
+
+                if (separatorPending)
+                {
+                    link.BeginGroup = true;
+                    separatorPending = false;
                 }
             }
 
